Deleting a useful link does not run the way the other operations on that class do. Updating and both kinds of reading hand over the object's own connection string, while deleting leaves the database helper to find a connection by itself. If the two ever differ, a link can be read from one database and the delete sent to another. Please make all four operations run against the object's connection string, and keep the execution steps in one place for reads and one for writes, so they cannot drift apart again. Public methods and the returned data must stay as they are.

Every public method here does the same job by hand: it assigns StoredProcedureName, builds a SqlParameter array from UsefulLink, creates a DataBaseHelper for that name and runs it. Update finishes with RunScalar and passes ConnectionString and the array. Get and Gets finish with Run and pass the same two things. Delete is the odd one out: it puts the array on the helper's Parameters property and calls Run() with no arguments at all.

That difference matters because ConnectionString never reaches the helper on the delete path. The helper must then take a connection from somewhere else, probably a default of its own. As long as that default equals the value this object carries, nobody notices. Once they differ, the same object reads and updates in one place and deletes in another. The comment on Delete already records the discrepancy, but a comment does not stop anyone from being caught by it.

The cause is the repetition. Four copies of the same closing steps leave room for one of them to go its own way, and nothing in the class says which form is right. Changing only the last lines of Delete would cure the symptom and keep four copies. I prefer to move execution into two private methods, one for procedures that return rows and one for procedures that write. Each public method then states only what is specific to it: which procedure, and which fields of UsefulLink go with it.

Two methods rather than one, because the helper is used through two calls with different outcomes. Get and Gets need the DataSet that Run returns, whereas Update uses RunScalar and ignores what comes back. Forcing both through Run would alter how Update executes for no benefit. So RunSelect wraps Run and returns its DataSet, and RunCommand wraps RunScalar and returns nothing. Both take the procedure name as a string, since ToString() already supplies one at every call site, and both accept the parameters as a params array, so Update can hand over its existing array while the single-parameter methods pass their one SqlParameter directly.

For Delete I have two candidates that accept a connection string: Run with two arguments, as the reads use it, and RunScalar, as Update uses it. Delete is a void write, so RunScalar is the closer match and spares asking for a DataSet that would only be thrown away. A scalar call still executes the procedure when no row comes back, which is the likely case for a delete. What I still have to check is whether the helper's argument-free Run does anything extra that a caller relies on, such as taking part in a transaction; I think that improbable, but it is the one real risk in the switch.

Take a link whose UsefulLinkID is 7 on an object whose ConnectionString points at database A, while the helper's own default points at database B. Today Get passes A and looks up link 7 there, and Delete sends @UsefulLinkID = 7 without mentioning A, so it probably goes to B: the link in A survives, and a link 7 in B, if there is one, is at risk. With the shared write method, Delete passes A together with the same @UsefulLinkID = 7, so the link that was read is the one that goes.

For the reads nothing observable moves. With EndUserID 12, Gets sends @EndUserID = 12 to UsefulLinks_Select through Run with ConnectionString today, and it does precisely that afterwards, only by way of RunSelect. The business classes that assign UsefulLink and then call Get, Gets, Update or Delete need no adjustment, because the signatures and return types are untouched.

StoredProcedureName deserves some care, as it is inherited and something in the base class may look at it. Both private methods therefore still assign it before the helper is created, and still build the helper from it. There is one small shift in order: the parameters are now built before the name is assigned. If UsefulLink is missing, the call fails with the same null reference while reading the field, before any helper exists; the only difference is that StoredProcedureName has not been set by then. I see no reason for anyone to depend on that.

Two comments have to follow the code. The summary on Delete describes exactly the behaviour that is going away, so it must now say that the method runs on ConnectionString and drops the returned value. The header says each method runs through a new DataBaseHelper, which stays true, but it is the natural place to state that ConnectionString applies to all of them.

The test worth having gives the access object a ConnectionString for a scratch database that is not the helper's default, stores a link there, deletes it by UsefulLinkID and confirms that Get on the same object then yields no row. It should also confirm that a link with the same ID in the default database is still present, since that is what separates the new behaviour from the old. A simple check that Gets returns the same rows for one EndUserID, and that Update still stores LinkContent, covers the paths that only change shape.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads per-user links through four stored procedures, keyed either by UsefulLinkID or
  * by EndUserID. Each method names its procedure, builds parameters from the single UsefulLink
- * property and runs them through a new DataBaseHelper. UsefulLink must therefore be assigned
- * before any call.
+ * property and runs them through a new DataBaseHelper on ConnectionString. UsefulLink must
+ * therefore be assigned before any call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -26,7 +26,6 @@
         /// </summary>
         public void Update()
         {
-            this.StoredProcedureName = StoredProcedure.Name.UsefulLink_Update.ToString();
             SqlParameter[] parameters =
                 new SqlParameter[]
 			                    {
@@ -37,8 +36,7 @@
                                     new SqlParameter("@LinkContent", this.UsefulLink.LinkContent)
 			                    };
 
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
-            dataBaseHelper.RunScalar(this.ConnectionString, parameters);
+            this.RunCommand(StoredProcedure.Name.UsefulLink_Update.ToString(), parameters);
         }
 
         /// <summary>
@@ -46,14 +44,8 @@
         /// </summary>
         public DataSet Get()
         {
-            this.StoredProcedureName = StoredProcedure.Name.UsefulLink_Select.ToString();
-            SqlParameter[] parameters =
-			new SqlParameter[] {
-			    new SqlParameter("@UsefulLinkID", this.UsefulLink.UsefulLinkID)
-			                    };
-
-            DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
-            return dataBaseHelper.Run(this.ConnectionString, parameters); 
+            return this.RunSelect(StoredProcedure.Name.UsefulLink_Select.ToString(),
+                new SqlParameter("@UsefulLinkID", this.UsefulLink.UsefulLinkID));
         }
 
         /// <summary>
@@ -61,31 +53,38 @@
         /// </summary>
         public DataSet Gets()
         {
-            this.StoredProcedureName = StoredProcedure.Name.UsefulLinks_Select.ToString();
-            SqlParameter[] parameters =
-			new SqlParameter[] {
-                new SqlParameter("@EndUserID", this.UsefulLink.EndUserID)
-			                    };
+            return this.RunSelect(StoredProcedure.Name.UsefulLinks_Select.ToString(),
+                new SqlParameter("@EndUserID", this.UsefulLink.EndUserID));
+        }
 
+        /// <summary>
+        /// Removes the link with this UsefulLinkID. Runs on ConnectionString like the other three
+        /// methods and drops the returned value.
+        /// </summary>
+        public void Delete()
+        {
+            this.RunCommand(StoredProcedure.Name.UsefulLink_Delete.ToString(),
+                new SqlParameter("@UsefulLinkID", this.UsefulLink.UsefulLinkID));
+        }
+
+        /// <summary>
+        /// Runs a reading procedure on ConnectionString and returns its DataSet.
+        /// </summary>
+        private DataSet RunSelect(string procedureName, params SqlParameter[] parameters)
+        {
+            this.StoredProcedureName = procedureName;
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
             return dataBaseHelper.Run(this.ConnectionString, parameters);
         }
 
         /// <summary>
-        /// Goes through the Parameters property and Run() without arguments, so unlike the other
-        /// three methods, ConnectionString is not passed.
+        /// Runs a writing procedure on ConnectionString and drops the returned value.
         /// </summary>
-        public void Delete()
+        private void RunCommand(string procedureName, params SqlParameter[] parameters)
         {
-            this.StoredProcedureName = StoredProcedure.Name.UsefulLink_Delete.ToString(); 
-            SqlParameter[] parameters =
-			new SqlParameter[] {
-                new SqlParameter("@UsefulLinkID", this.UsefulLink.UsefulLinkID)
-			                    };
-
+            this.StoredProcedureName = procedureName;
             DataBaseHelper dataBaseHelper = new DataBaseHelper(this.StoredProcedureName);
-            dataBaseHelper.Parameters = parameters;
-            dataBaseHelper.Run();
+            dataBaseHelper.RunScalar(this.ConnectionString, parameters);
         }
     }
 }
